When the user has only one account that can pay for the dental insurance, the contracting step still makes them open the account section and tap that account, although there is nothing to choose. Have the step start with that sole account already chosen as the charge account. Users with several accounts must still choose for themselves, and tapping an account must work as it does today.

Right now the only place here that marks an account is ExecuteSeleccionarCuentaCommand, which runs in response to a tap. It clears IsSelected on everything in Cuentas, flags the tapped item, stores it in CuentaSeleccionada and flips CuentasExpanded. Initialize awaits LoadCuentas and then goes straight on to _flat, so nothing is chosen at that point however many accounts came back. For someone with a single account, the tap carries no information, yet the step probably cannot be completed without it, since continuing needs a charge account.

The natural moment to decide is right after LoadCuentas returns, because Cuentas is then as full as it will get during loading. Calling the existing command from there looks tempting, but it is the wrong tool: it also flips CuentasExpanded. On load that would open the accounts section and probably collapse whichever section the user is supposed to start with. So I separate the marking from the toggle: a small private method leaves one account flagged and stored, the command calls it and then toggles as before, and Initialize calls it without touching the layout. That also keeps the rule that only one account is marked in a single place instead of two copies that could drift apart.

Take a user whose list holds one account with the alias "Nómina". At present, once loading finishes, no line here has set its IsSelected or assigned CuentaSeleccionada; both wait for the tap. With the new lines, Count is 1, so that item gets IsSelected true and becomes CuentaSeleccionada before _flat is assigned. With two accounts, "Nómina" and "Ahorro", Count is 2, the condition is false and the user still picks. I deliberately do not default to the first of several, because that could charge an account nobody consciously chose.

Cuentas can also be null or empty, for instance when the user has no suitable account. The null-conditional Count compared with 1 is false for both, so those users get exactly what they get now. If the user taps the account that is already marked, the flags are cleared and set again to the same result and the section toggles, which is the present behaviour of a tap. The address still has to be confirmed separately as far as I can tell, so choosing the account early should not let anybody skip that; it is worth checking in a test.

A test should initialise the view model with one account and expect it to be both flagged and stored, with CuentasExpanded still false. With two accounts it should expect CuentaSeleccionada to be null, and with none it should expect loading to finish normally. A last case should run the selection command on the second of two accounts and check that only that one is flagged and that CuentasExpanded has flipped, so that the split leaves the tap as it was.

@@ -414,20 +414,29 @@
         public IMvxAsyncCommand<CuentaItemViewModel> SeleccionarCuentaCommand => _seleccionarCuentaCommand ??= new MvxAsyncCommand<CuentaItemViewModel>(async (cuenta) => await ExecuteSeleccionarCuentaCommand(cuenta), (cuenta) => CanExecuteSeleccionarCuentaCommand());
 
         /// <summary>
-        /// Clears IsSelected on every account and then flags the tapped one, so only one account is
-        /// marked. CuentasExpanded is toggled, so the section collapses if it was open and opens if
-        /// it was closed.
+        /// Clears IsSelected on every account and then flags the given one, so only one account is
+        /// marked, and stores it as the charge account. It does not touch CuentasExpanded, so
+        /// Initialize can use it without changing which section is open.
+        /// </summary>
+        private void MarcarCuentaSeleccionada(CuentaItemViewModel cuenta)
+        {
+            foreach (var _cuenta in Cuentas)
+            {
+                _cuenta.IsSelected = false;
+            }
+            cuenta.IsSelected = true;
+            CuentaSeleccionada = cuenta;
+        }
+
+        /// <summary>
+        /// Marks the tapped account as the only selected one. CuentasExpanded is toggled, so the
+        /// section collapses if it was open and opens if it was closed.
         /// </summary>
         private async Task ExecuteSeleccionarCuentaCommand(CuentaItemViewModel cuenta)
         {
             try
             {
-                foreach (var _cuenta in Cuentas)
-                {
-                    _cuenta.IsSelected = false;
-                }
-                cuenta.IsSelected = true;
-                CuentaSeleccionada = cuenta;
+                MarcarCuentaSeleccionada(cuenta);
                 CuentasExpanded = !CuentasExpanded;
             }
             catch (Exception ex)
@@ -665,6 +674,13 @@
 
                 await LoadCuentas();
 
+                // With a single account there is nothing to choose, so it starts selected. With
+                // several, the user must pick one.
+                if (Cuentas?.Count == 1)
+                {
+                    MarcarCuentaSeleccionada(Cuentas[0]);
+                }
+
                 // Falls back to a Flat whose ProcessOrigin is a fixed text when the input provides
                 // none.
                 _flat = InputParameter?.Flat ?? new PropiedadesFlat { ProcessOrigin = "todas las operativas" };
